The constructor only knows modes 0 to 10. Any other mode, such as 11 after a game has run through all eleven boards or a negative value, matches none of the cases and leaves every list empty. Callers then fail later with an index error that is far from the real cause. The eleven boards already form a loop: mode 10 ends on the arrangement that mode 0 starts from. A mode outside 0 to 10 should therefore give the matching board in that loop, not empty tables. Modes 0 to 10 must behave exactly as they do today.

Today the constructor stores the mode it is given and then runs a chain of equality tests, `mode == 0` through `mode == 10`. Each branch fills `startPosition`, `endPosition` and the four `squareN` lists. No final else exists, so a mode of 11, 12 or -1 skips every branch and the object comes out with all six lists empty. The header comment says so openly. It also warns that indexing any list then throws ArgumentOutOfRangeException.

That failure shows up in the wrong place. The game manager builds a board with `new MathEasy(this.currentMode)`, passes `startPosition` to its character setup, keeps `endPosition` as the expected result, and starts a move coroutine over each `squareN` list. With empty lists the setup probably indexes into nothing and throws. The move coroutines have no path to follow. The result list compares against nothing. If `currentMode` is ever advanced past 10, which is the natural thing after the last board, the game breaks at some distance from the cause.

The tables themselves point to the fix. Each mode's `startPosition` equals the previous mode's `endPosition`, and mode 10's end, 2,1,4,3, is mode 0's start. The eleven cases are a cycle. So the meaningful reading of mode 11 is mode 0 again, and of mode -1 is mode 10. Wrapping keeps the board continuous: the characters left in the windows by mode 10 are exactly the ones mode 0 expects to find.

I also considered a final else that throws ArgumentOutOfRangeException at once, naming the bad mode. That puts the error in the right place, but it still ends the game after the eleventh board. It also ignores the cycle that the data was clearly built to have. Clamping to 10 would be worse: mode 10's start is 4,2,3,1, which does not match mode 10's own end, so repeating it would desynchronise the board. Wrapping is the only choice that agrees with both the data and the start-equals-previous-end rule.

For the arithmetic, C#'s `%` keeps the sign of the dividend, so `-1 % 11` is -1, not 10. I use `((mode % modeCount) + modeCount) % modeCount`. The inner remainder always lies between -10 and 10, so adding 11 cannot overflow even for int.MinValue, and the outer remainder brings the value into 0 to 10. I put the 11 in a private constant, `modeCount`. That keeps the number from appearing three times, and it stays private so nothing outside depends on it.

I reassign the `mode` parameter rather than introducing a new local. Every branch already tests the bare name `mode`, and with this choice none of the eleven conditions has to change. The question is what to store in the public `mode` field. Its doc comment says the mode is stored as passed in. Some caller may read it back and compare it with its own counter, so I assign `this.mode` before normalising. The field keeps the raw value and only the table selection uses the wrapped one. The field's comment changes to say that the tables come from the wrapped value.

Two comments become false and need mending. The file header's sentence about empty lists and the resulting exception is replaced with a description of the wrap, and the `mode` field comment is updated. The comment on `startPosition`, which already describes the cycle, gains a short note that this cycle is what makes wrapping safe. I put a brief comment next to the normalisation line explaining why it wraps instead of rejecting.

Here are two examples. Under the present lines, `new MathEasy(11)` yields `startPosition` and `endPosition` both empty, and `square1` through `square4` all empty. `mode` is 11. Under the new lines, 11 % 11 is 0, so the mode 0 branch runs: `startPosition` is 2,1,4,3, `endPosition` is 2,4,1,3, and `square3` holds four points (pos3, pos4, pos5, pos2) while the others hold three. `mode` still reads 11. For `new MathEasy(-1)`, the present code again gives empty lists. The new code computes -1 % 11 = -1, then -1 + 11 = 10, then 10 % 11 = 10, and builds mode 10: start 4,2,3,1, end 2,1,4,3. `square2` is pos2, pos3, pos4, pos1.

For 0 to 10 nothing changes. x % 11 is x for those values, adding 11 and taking the remainder again gives x back, and the same branch runs as before. The tests that build a layout from `game.currentMode` or a loop variable still get identical tables. A placement helper that only reads `pos1` through `pos4` from `new MathEasy(0)` is unaffected, because the five position fields are untouched.

A test should pin down three things. First, that `new MathEasy(m + 11)` yields lists equal element by element to `new MathEasy(m)` for every m from 0 to 10. Second, that -1 maps to 10 and -11 to 0. Third, that `mode` still returns the raw argument. A further check worth keeping is that for every m, `new MathEasy(m + 1).startPosition` equals `new MathEasy(m).endPosition`, including m = 10. That property is what justifies the wrap, and it would catch a future table edit that breaks the cycle.

@@ -2,21 +2,23 @@
  * Holds fixed board tables chosen by mode. The constructor matches one of eleven cases, 0 to 10,
  * and fills two four-entry orderings of the numbers 1 to 4, plus four point lists built from five
  * fixed positions. Nothing is computed; callers read the filled lists after construction. A mode
- * outside 0 to 10 matches no branch and leaves every list empty, so indexing any of them throws
- * ArgumentOutOfRangeException.
+ * outside 0 to 10 is wrapped into that range first, so 11 builds the mode 0 tables and -1 the
+ * mode 10 tables; since mode 10 ends where mode 0 starts, the board stays continuous.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MathEasy {
 	/// <summary>
-	/// The mode is stored as passed in; its range is not checked.
+	/// The mode is stored as passed in; the tables are built from it wrapped into 0 to 10.
 	/// </summary>
 	public int mode;
+	private const int modeCount = 11;
 	/// <summary>
 	/// In every case both lists hold each of 1 to 4 exactly once. Each mode's startPosition equals
 	/// the previous mode's endPosition, and mode 10's end, 2,1,4,3, equals mode 0's start. For
-	/// example, mode 0 ends 2,4,1,3 and mode 1 starts 2,4,1,3.
+	/// example, mode 0 ends 2,4,1,3 and mode 1 starts 2,4,1,3. This cycle is why a mode past
+	/// either end can safely wrap around.
 	/// </summary>
 	public List<int> startPosition = new List<int>();
 	public List<int> endPosition = new List<int>();
@@ -46,6 +48,9 @@
 		// Field initializers run before this body, so pos1..pos5 already hold their values when
 		// the branches below add them.
 		this.mode = mode;
+		// The eleven cases form a cycle (mode 10 ends where mode 0 starts), so a mode past either
+		// end is wrapped back into 0 to 10 instead of falling through every branch.
+		mode = ((mode % modeCount) + modeCount) % modeCount;
 		
 		if(mode == 0)
 		{
